The crosshair's aimed state and auto-attack are decided by chance. The periodic aim check applies the same random scatter as a real bullet, so with the camera held dead on a target the crosshair can drop out of its aimed state and auto-attack can skip its turn. With the camera pointing beside a target, a lucky draw can trigger both. The check should judge only where the camera points and what the muzzle can reach from there. Fired bullets must keep their scatter. The muzzle debug ray should also show the direction really cast.

AutoAttackUpdate runs at most once per half AttackDelay, calls PerformShot, and treats a non-null ShootedHittable as being aimed. That one boolean goes to SetCrosshairState and, when isAutoAttack is on, decides whether Shoot is called. PerformShot is also what Shoot calls for each bullet, and it always takes the scatter from GetScatterValue, turns it into a vector through GetScatterVector and adds that to the camera ray's direction. The question of whether the player is on target is therefore answered with a random bullet.

A bullet needs that randomness, but the question about aim does not. The header says scatter is largest right after a shot and decays over the recovery time, so the check is least reliable in the middle of sustained fire, which is when auto-attack matters most. The summary above AutoAttackUpdate even records that the probe and the shot it triggers draw separate scatter. So the probe's draw does not predict the bullet either: it only adds a second roll in front of the first.

Let me put numbers on it. Say the scatter value is 0.05 and the draw shifts the camera direction 0.04 to the side. The camera points at the centre of a target half a metre wide, twenty metres away. Under the present lines the ray passes about 0.8 m to the side, well outside the 0.25 m half width. If nothing hittable stands there, ShootedHittable is null, SetCrosshairState receives false and Shoot is not called. With the plain camera ray, the first cast meets the target, the muzzle cast follows to that point, and if nothing blocks it the state is true and auto-attack fires.

The reverse case is just as wrong. If the camera points 0.8 m to the left of the same target, a 0.04 draw to the right lands on it, and today the crosshair reports an aimed state and auto-attack may spend a shot. With the plain ray the probe goes past the target, the result keeps its null hittable, and nothing fires. A failed draw also costs time: with the 0.2 s delay used in the summary, the next chance to fire comes about 0.1 s later.

My approach is to separate choosing the ray from casting it. PerformShot takes the camera ray as an argument and does the two casts with it exactly as given. A small helper, GetScatteredShootRay, builds the bullet's ray from the same GetShootRay, GetScatterValue and GetScatterVector calls that PerformShot makes now. Shoot passes the helper's result, while AutoAttackUpdate passes cameraManager.GetShootRay() directly.

I considered keeping the ray inside PerformShot and passing a scatter value, with zero for the probe. That would work, but it still goes through the random vector to obtain nothing, and a zero at the call site says less than the plain camera ray does. Smoothing the probe over several frames, or shrinking its scatter, would only make the flicker rarer. Handing the probe's result over to the shot is worse: it would tie bullets to the probe and leave the crosshair as random as before.

The muzzle cast has to stay in the probe. An obstacle between the gun and the target takes the hit, and the crosshair should keep respecting that. Both paths therefore still share the second ray from GetProjectionMuzzlePoint, and both casts go on using ShootLayerMask. That field is public and RoundCombat assigns it from outside, so its name and meaning are left alone. The IsIgnorHittable check in front of the automatic Shoot call is unaffected as well.

For bullets nothing should move. The helper is called inside the pellet loop, so each pellet still gets its own draw, and the value is still computed from currentWeaponConfig and TimeSinceLastShot at the moment of each cast. I prefer that to computing the scatter once before the loop, which is tempting but would be a separate decision. Ray is a struct, so adjusting the direction of the local copy does not reach back into the camera manager.

The debug drawing needs attention because it uses scatterVector, which PerformShot no longer has. It is also wrong as it stands. The muzzle cast goes along the normalized direction to firsHit.point, and that point already includes the scatter, yet the drawn line adds the vector a second time. With a muzzle direction of (0, 0, 1) and a scatter of (0.04, 0, 0), the cast runs straight ahead while the line, at a length of 100, ends 4 units to the side. Drawing the normalized direction alone makes the picture match the cast.

Some consequences are worth accepting openly. Auto-attack will probably fire more steadily on a target held under the crosshair, and will stop firing when the centre of the view lies in a gap between targets, even though a wide spread might have clipped one. That is what aiming should mean here, but whoever tunes weapon balance should know. A true state also does not promise a hit, since the bullet still scatters after Shoot is called; I want a comment to say so.

Four comments become false or incomplete. The header mentions the probe without saying which ray it uses, the MaxRayLength summary speaks only of the scattered camera ray, and the AutoAttackUpdate summary claims that the probe draws scatter. The comment inside PerformShot about the scattered crosshair needs the same correction.

A test should use a faked camera manager with a fixed ray, a collider carrying a Hittable, and a weapon with large scatter. With the ray on the target, every probe should report true, however many are run; with the ray just beside it, every probe should report false and no automatic shot should follow. A further case should put a wall between the muzzle and the target and expect the wall to decide. Finally, several bullets from a fixed camera should still land at differing points, which guards against scatter being lost from Shoot.

@@ -3,7 +3,9 @@
  * casts again from the muzzle toward the first hit point. Whatever Hittable that second ray finds
  * is passed to the manager registered for its concrete type, with damage built from weapon stats,
  * body part, distance and round power. Scatter is largest right after a shot and decays over the
- * weapon's recovery time; Update feeds it to the crosshair and runs the auto-attack probe.
+ * weapon's recovery time; Update feeds it to the crosshair and runs the auto-attack probe. The
+ * probe casts the same two rays as a bullet but without scatter, so the crosshair state and
+ * auto-attack follow the point the camera looks at and not a random draw.
  * PostResolved must run before any shot to subscribe to input and build the lookup tables, and
  * WeaponChanged must run before Shoot, which reads currentWeaponConfig.
  */
@@ -41,7 +43,8 @@
     {
         /// <summary>
         /// Caps both raycasts. A miss keeps this as RayLenght and puts HitPosition this far along
-        /// the scattered camera ray.
+        /// the camera ray that was cast: scattered for a bullet, unscattered for the auto-attack
+        /// probe.
         /// </summary>
         private const float MaxRayLength = 100f;
         /// <summary>
@@ -240,7 +243,7 @@
             // only after the loop, so all pellets of one trigger use the same spread.
             for (int i = 0; i < currentWeaponConfig.BulletsCount; i++)
             {
-                ShotResult shotResult = PerformShot();
+                ShotResult shotResult = PerformShot(GetScatteredShootRay());
                 if (shotResult.ShootedHittable != null)
                 {
                     float baseDamage;
@@ -334,22 +337,25 @@
 
         /// <summary>
         /// Runs at most once per half AttackDelay; with a 0.2 s delay it probes every 0.1 s. The
-        /// probe updates the crosshair even when auto-attack is off. The probe and any shot it
-        /// triggers each draw their own random scatter.
+        /// probe updates the crosshair even when auto-attack is off. It has no scatter of its own,
+        /// so holding the camera still on a target gives the same answer on every probe.
         /// </summary>
         private void AutoAttackUpdate()
         {
             if (Time.time - lastAutoAttackUpdateTime < AttackDelay / 2)
                 return;
 
-
-            ShotResult shotResult = PerformShot();
+            // The plain camera ray: scatter belongs to the bullets, not to the question of whether
+            // the player is aiming at something.
+            ShotResult shotResult = PerformShot(cameraManager.GetShootRay());
             bool isAimed = shotResult.ShootedHittable != null;
 
             gameUIController.SetCrosshairState(isAimed);
 
             if (isAutoAttack)
             {
+                // Shoot scatters each bullet as usual, so being aimed does not guarantee that the
+                // bullet hits.
                 if (isAimed && !IsIgnorHittable(shotResult.ShootedHittable))
                     Shoot();
             }
@@ -378,7 +384,25 @@
             public float RayLenght;
         }
 
-        private ShotResult PerformShot()
+        /// <summary>
+        /// Camera ray for a single bullet. Every call draws a new random offset, sized by the
+        /// scatter the current weapon has at this moment.
+        /// </summary>
+        private Ray GetScatteredShootRay()
+        {
+            Ray shootRay = cameraManager.GetShootRay();
+
+            float scatterValue = GetScatterValue(currentWeaponConfig, TimeSinceLastShot);
+            shootRay.direction += GetScatterVector(scatterValue);
+
+            return shootRay;
+        }
+
+        /// <summary>
+        /// Casts the given camera ray, then the muzzle ray toward the point it hit. The camera ray
+        /// is used exactly as passed, so any scatter must already be part of its direction.
+        /// </summary>
+        private ShotResult PerformShot(Ray cameraShootRay)
         {
             ShotResult result = new ShotResult()
             {
@@ -387,16 +411,10 @@
                 ShootedHittable = null
             };
 
-            // The camera ray finds what is under the scattered crosshair. The second ray then
-            // checks what the gun actually reaches, so an obstacle between muzzle and target takes
-            // the hit. If either ray misses, the result keeps its miss defaults.
-            Ray cameraShootRay = cameraManager.GetShootRay();
+            // The camera ray finds the point being shot or aimed at. The second ray then checks
+            // what the gun actually reaches, so an obstacle between muzzle and target takes the
+            // hit. If either ray misses, the result keeps its miss defaults.
             Vector3 muzzlePoint = playerManager.GetProjectionMuzzlePoint();
-
-            float scatterValue = GetScatterValue(currentWeaponConfig, TimeSinceLastShot);
-            Vector3 scatterVector = GetScatterVector(scatterValue);
-
-            cameraShootRay.direction += scatterVector;
 
             result.HitPosition = cameraShootRay.origin + cameraShootRay.direction * MaxRayLength;
 
@@ -417,8 +435,10 @@
                     result.HitPosition = finalHit.point;
 
                     Color debugColor = hittable != null ? Color.green : Color.red;
-                    VisualDebug.DrawRay(muzzlePoint, ((firsHit.point - muzzlePoint).normalized + scatterVector) 
-                        * MaxRayLength, debugColor);
+                    // Same direction as the muzzle raycast above; firsHit.point already includes
+                    // any scatter.
+                    VisualDebug.DrawRay(muzzlePoint, (firsHit.point - muzzlePoint).normalized * MaxRayLength,
+                        debugColor);
                 }
             }
 
